The progress dialog only behaves correctly when it is closed by its cancel button or by the timer that watches the thread. Hiding the control box does not stop the system close command (Alt+F4), so the user can still dismiss the dialog. Two things then go wrong. Even with the cancel button disabled, the dialog returns Cancel while the work carries on. And the polling and animation timers keep firing on a form that is no longer shown. Whatever closes the dialog, its timers should stop. While cancelling is disabled, the user should not be able to close it before the thread ends.

The dialog has two timers. ShowDialog starts both before entering the modal loop. Stopping them is left to the two handlers that call Close(): cancel_Click, and the checker tick that fires once the thread reports IsEnd or when no thread was given. The header comment says the same: both the cancel handler and the checker stop the two timers as they close. That holds only while those two handlers are the only ways the dialog can end.

They are not. ControlBox is false, which removes the caption buttons, but the form still receives the system close command. Pressing Alt+F4 closes the modal form through the normal window close path. ShowDialog then returns Cancel, and neither handler runs.

Two separate problems follow from that one hole. The first is about the timers. After such a close, tm_drawer keeps ticking every 33 ms and keeps invalidating a form that is no longer shown. tm_checker keeps polling the thread. When the thread finally ends, the checker sets DialogResult and calls Close() on a dialog whose ShowDialog has already returned. While the timers run, their Tick delegates keep the form reachable. SafetyThread creates the dialog with new ProgressForm() and never disposes it, so in that path nothing else ever stops them. The using block in the transceiver does dispose its instance, but only after ShowDialog has long returned.

The second problem is about the disabled cancel button. CancelButtonStatus.Disable exists so that a caller can show the dialog without letting the user abandon the wait. The transceiver passes Disable for some of its transmissions. Escape already respects this: the form's CancelButton is the disabled button, and a disabled button does not perform its click. Alt+F4 ignores it. The caller gets Cancel back and treats the work as abandoned, while the thread is still running underneath.

Consider a concrete run with cancel_status set to Disable and a thread that takes a while. The user presses Alt+F4 one second in. Today, ShowDialog returns Cancel at that point. tm_drawer goes on invalidating the hidden form, and tm_checker goes on polling. When the thread ends, the checker closes an already closed dialog, and that OK never reaches anyone. After the fix, the close is refused and the dialog stays up. When the thread ends, the checker closes it and ShowDialog returns OK, which is what the caller asked for by disabling cancel.

The same run with Enable behaves differently. Alt+F4 closes with Cancel today and will still close with Cancel after the fix. The only difference is that both timers are stopped as soon as ShowDialog returns.

For the timers, I could copy the two Stop calls into another handler, such as an OnFormClosed override. That would still tie cleanup to events, though. It would also miss the case where the inner ShowDialog(owner) throws before the form is ever shown, which can happen with an invalid owner or a form that is already visible. In that case the timers were started one line earlier and nothing would stop them.

The overload that starts the timers is the one place that knows exactly when the modal loop ends: the moment this.ShowDialog(owner) returns or throws. Wrapping that call in try/finally and stopping both timers in the finally block covers every close path and the exception case in one spot. The Stop calls in cancel_Click and in both branches of tm_checker_Tick then become redundant, so I drop them, and the Stop pair moves into a small private StopTimers method. The return value is unchanged, because the finally only stops timers.

Moving the stop after the modal loop means the timers now run a moment longer than before, until the loop notices the close. Close() on a modal form only marks it for closing. The loop exits right after the current handler returns, so another tick in between is very unlikely. Even if one came, calling Close() again on a form that is already closing, or invalidating it once more, does no harm.

For the disabled cancel, I override OnFormClosing. The close is refused only when all of these hold: the reason is UserClosing, the cancel button is disabled, a thread is present, and it has not ended. I read the disabled state straight from cancel.Enabled, which ShowDialog sets from cancel_status before the loop starts, rather than keeping a separate flag that could drift from the button.

A programmatic Close() from the checker also arrives with CloseReason.UserClosing. It is never refused, because the checker only calls Close() when thread.IsEnd is true or thread is null, and either of those lets the close through. The button itself cannot trigger the refusal, since it can only be clicked while enabled. Other close reasons, such as the owner closing, Windows shutting down, the task manager or Application.Exit, are left alone on purpose. Blocking those would leave a modal dialog that keeps the owner or the session from closing. base.OnFormClosing still runs afterwards, so any FormClosing subscribers see the final decision.

A few edge cases are worth checking. If cancel is disabled and the thread has just ended but the checker has not ticked yet, Alt+F4 is allowed and the result is Cancel. That is the same race that exists today with the enabled cancel button, and deciding it differently would change what callers receive, so I leave it. If no thread is given, closing is never refused and the first checker tick closes the dialog without OK, as before. If the dialog is shown through the plain inherited ShowDialog(owner), the timers never start, so the missing finally there does not matter. The Dispose override is unaffected, because the timers still belong to components.

Several comments have to change with this. The header comment must stop claiming that the two handlers stop the timers, and should say that a disabled cancel keeps the user from closing early. The summary on cancel_Click, which claims it stops both timers, becomes false. The summary on the ShowDialog overload should say where the timers stop. The comments inside tm_checker_Tick about OK and the no-thread case stay true, and I keep them.

A test can build on the way the library tests already find the visible ProgressForm through Application.OpenForms. It would show the dialog with Disable and a thread that is still running, call Close() on the found dialog, and assert that the dialog is still visible. It would then end the thread and assert that ShowDialog returns OK. A second case would use Enable, close the dialog the same way, and assert the result is Cancel. After ShowDialog returns in that case, neither timer should still be enabled, which the test can read through reflection on tm_checker and tm_drawer.

@@ -2,8 +2,9 @@
  * Modal progress dialog that waits for an IThreadEndable to finish. One timer polls the thread's
  * IsEnd and closes the dialog with OK once it ends; a second timer, set to 33 ms, steps an
  * animation index that the Paint handler uses to cut one frame out of a horizontal image strip.
- * The cancel button closes with Cancel, and both the cancel handler and the checker stop the two
- * timers as they close.
+ * The cancel button closes with Cancel. Both timers are stopped when the modal loop ends, whatever
+ * closed the dialog, and while the cancel button is disabled the user cannot close the dialog by
+ * other means (such as Alt+F4) before the thread ends.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,10 @@
         }
 
         /// <summary>
-        /// Closing from here also stops both timers so no tick runs on a closed form.
+        /// Closes with Cancel; the timers are stopped once ShowDialog's modal loop ends.
         /// </summary>
         private void cancel_Click(object sender, EventArgs e) {
             Close();
-            this.tm_checker.Stop();
-            this.tm_drawer.Stop();
         }
 
         public System.Windows.Forms.DialogResult ShowDialog(IWin32Window owner, IThreadEndable thread, string notice_message) {
@@ -43,7 +42,9 @@
 
         /// <summary>
         /// Timers start before the blocking ShowDialog call because it returns only once the dialog
-        /// closes; their ticks run on the UI thread during the modal loop.
+        /// closes; their ticks run on the UI thread during the modal loop. They are stopped in the
+        /// finally block, so neither any way of closing the dialog nor an exception thrown by
+        /// ShowDialog leaves them running.
         /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog(IWin32Window owner, IThreadEndable thread, string notice_message, CancelButtonStatus cancel_status) {
             this.Text = notice_message;
@@ -51,7 +52,11 @@
             this.tm_checker.Start();
             this.tm_drawer.Start();
             this.cancel.Enabled = (cancel_status == CancelButtonStatus.Enable);
-            return this.ShowDialog(owner);
+            try {
+                return this.ShowDialog(owner);
+            } finally {
+                StopTimers();
+            }
 
         }
 
@@ -64,22 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops both timers so no tick runs once the dialog is no longer shown.
+        /// </summary>
+        private void StopTimers() {
+            this.tm_checker.Stop();
+            this.tm_drawer.Stop();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // ControlBox = false hides the close box, but the system close command (Alt+F4) still
+            // reaches the form as a user close. While the cancel button is disabled and the thread
+            // is still running, that close is refused, so the dialog only ends with the thread.
+            // The checker's own Close() also arrives as a user close, but only once the thread has
+            // ended or when there is none, so it is never refused. Other reasons such as the owner
+            // closing or a shutdown are let through.
+            if (e.CloseReason == CloseReason.UserClosing
+                && !this.cancel.Enabled
+                && null != thread
+                && !thread.IsEnd) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void tm_checker_Tick(object sender, EventArgs e) {
+            // The timers are stopped by ShowDialog once the modal loop ends, not here.
             if (null != thread) {
                 // A finished thread gives OK, the result callers test to tell completion from
                 // cancellation.
                 if (thread.IsEnd) {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
-                    this.tm_checker.Stop();
-                    this.tm_drawer.Stop();
                 }
             } else {
                 // Without a thread there is nothing to wait for, so the dialog closes on the first
                 // tick without setting OK.
                 this.Close();
-                this.tm_checker.Stop();
-                this.tm_drawer.Stop();
             }
         }
 
